Once a player has laid many wrong wires, the only way back to a clean board is to press Undo over and over, or to leave the stage and open it again. The stage needs a way to clear every wire the player has laid in one press. The bulbs and battery stay where they are, and no hint is spent. Clearing should be refused once the stage is finished, as Undo and Hint are. The Undo trail should then start fresh, so Undo cannot bring the cleared wires back one by one.

The controller builds the board once in Start and then only reacts to buttons and the Escape key. ButtonUndo steps back through historySystem one move at a time. ButtonHint spends a hint to fix a single span. Neither gives the player a quick way back to an empty board. A player who has tangled the board has to undo move by move, or press Back and reopen the stage through the scene loader. Both are clumsy for something players do often in a connect-the-bulbs puzzle.

The code already knows how to take one wire off a span. Hint(true) walks system and looks at each object's lineXUpper and lineYUpper. It counts the wires on a span from isFirstConnect and isSecondConnect, and calls data.Diconnect(isX, true, true) when that count is too high. That call returns whether anything changed. A restart is the same walk with a different target. Every span with any wires goes down to zero instead of down to the solution's count. So I reuse exactly that call, in the same shape Hint uses it.

Another way would be to unwind historySystem until it is empty, calling Undo repeatedly. I don't like that. The history holds only what was recorded, and the history chain is probably built by LightenUpObject as each wire is drawn. Nothing here guarantees that unwinding it yields an empty board. A hint, for instance, may have changed a span in a way the trail does not mirror. Walking the actual spans and asking each how many wires it carries is the ground truth the hint logic already trusts, so the restart should trust it too.

The wire count is written inline inside Hint. I lift it into a small static helper next to Wires, named Laid, and let both Hint and the new ButtonRestart call it. That keeps one definition of "wires on a span". Hint's behaviour does not change: the helper returns the same sum the inline expression did.

ButtonRestart returns at once when isFinished is true, matching ButtonUndo and ButtonHint. It plays the button sound the way ButtonBack does. For each span it loops while Laid(line) is above zero and Diconnect returns true. Each successful call takes one wire, so a span with two wires takes two calls. The Diconnect result guards the loop. If a call ever reports no change, the loop stops instead of spinning on a span it cannot clear. After the walk, historySystem is set to null, the same state Start leaves it in. Diconnect with these arguments probably records each removal in the history. Without the reset, Undo would replay the removals and put the wires back one at a time, which is not what a restart means. The hint counter is not touched, so UpdateHint is not needed.

Two examples. Suppose a horizontal span has both isFirstConnect and isSecondConnect set and its solution value is 1. Today, Hint(true) would remove one wire and stop, and there is no way to clear the other without drawing. Under ButtonRestart, Laid gives 2, Diconnect runs, Laid gives 1, Diconnect runs again, Laid gives 0, and the loop ends. Now suppose a vertical span has no wires. Laid is 0, the loop body never runs, and nothing happens to that span. Lighting is presumably re-evaluated by Diconnect itself, since Hint relies on the same call to leave the board consistent.

The class summary lists the buttons the controller answers. That list has to name Restart too, or it becomes false. The scene setup code wires each button to a public method by name. Adding a Restart button there is a separate step for whoever builds the scene. Nothing existing changes for current callers: ButtonBack, ButtonUndo, ButtonHint and ButtonNext keep their signatures and behaviour.

A test should pin a few things down. After drawing a mix of single and double wires and calling ButtonRestart, every span should report Laid equal to 0 and historySystem should be null. The stored Hint count in PlayerPrefs should be unchanged. ButtonRestart after Finish should leave the board as it was. ButtonUndo right after a restart should do nothing, because its guard on historySystem fails.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs one stage of the GamePlay scene: builds the board from the stage's picture, and answers the
-/// Back, Undo, Hint and Next buttons.
+/// Back, Undo, Restart, Hint and Next buttons.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -142,6 +142,12 @@
         return (byte)(cell == single ? 1 : cell == twin ? 2 : 0);
     }
 
+    /// <summary>Wires the player has laid along a span.</summary>
+    static int Laid(Line line)
+    {
+        return (line.isFirstConnect ? 1 : 0) + (line.isSecondConnect ? 1 : 0);
+    }
+
     void Update()
     {
         // Escape closes the invite popup if it shows; otherwise it goes back, unless the shop is
@@ -171,6 +177,30 @@
         {
             historySystem = historySystem.Undo();
         }
+    }
+
+    /// <summary>
+    /// Takes away every wire the player has laid, back to the stage's empty board. Costs no hint,
+    /// and the cleared wires cannot be brought back with Undo.
+    /// </summary>
+    public void ButtonRestart()
+    {
+        if (isFinished) return;
+
+        Controller.main.SoundButton();
+        foreach (LightenUpObject data in system)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                bool isX = i == 0;
+                Line line = isX ? data.lineXUpper : data.lineYUpper;
+                if (!line) continue;
+
+                // Each call takes one wire; stop if a span will not give one up.
+                while (Laid(line) > 0 && data.Diconnect(isX, true, true)) { }
+            }
+        }
+        historySystem = null;
     }
 
     /// <summary>
@@ -206,7 +236,7 @@
                 Line line = isX ? data.lineXUpper : data.lineYUpper;
                 if (!line) continue;
 
-                int wires = (line.isFirstConnect ? 1 : 0) + (line.isSecondConnect ? 1 : 0);
+                int wires = Laid(line);
                 if (remove && wires > solution[line]) return data.Diconnect(isX, true, true);
                 if (!remove && wires < solution[line]) return data.OnConnected(isX, true, true);
             }
